The timed mole round does not really end when it ends. After the countdown runs out, or after the twelfth correct hit, correct taps on moles still showing keep raising the counter on screen. From twelve hits on, every further correct tap finishes the round again, raising the finish notification and replaying the result sound. Leaving the page also leaves the countdown running, so the result can still play later for a game nobody is looking at. Each round should finish exactly once, ignore taps after that, and be cancelled cleanly when the player leaves.

The round has three ways to end. `Timer.StartTimer(Finish)` in `StartGame` hands `Finish` to the countdown. `OnTap` calls `Finish` itself once `_displayCounter >= MaximumTotalResult`. `Exit` is called when the player leaves. `Finish` stops both timers, raises `OnFinish` and then picks a result sound from `_displayCounter`. Nothing in the class records that the round is already over, and that missing state causes every problem listed in the task.

Take the maximum path first. The twelfth correct tap lifts `_displayCounter` to 12, and since `12 >= MaximumTotalResult` it calls `Finish`. `OnFinish` fires and "shared/complement_gotMaximum" plays. If another mole with the target vowel is still up and the child taps it, `OnTap` has no reason to refuse. The counter becomes 13, the label shows 13, the `>=` test is true again, and `Finish` runs a second time. `OnFinish` fires again and the maximum sound plays again. Each further correct tap repeats this. Whatever the page does in `OnFinish` (probably showing the result and preparing the next round) happens once per extra tap.

The timer path has a quieter form of the same flaw. Say the countdown ends with seven hits. `Finish` plays "WackMole/wam_8" followed by "numbers/number_7". A correct tap after that still raises the counter to 8 and the label shows 8, so the screen no longer matches the number that was just read out. Because 8 is below the limit, `Finish` does not run again, but the score has already drifted. Enough late taps could push the counter to 12 and trigger a second, contradictory finish with the maximum sound.

`Exit` only calls `ReminderTimer.Stop()`. The main countdown started in `StartGame` keeps going. When it expires, `Finish` runs for a game that has been left: `OnFinish` is raised and a result sound plays over whatever the player is doing now. This one is not about taps at all. It comes from `Exit` not cancelling the countdown.

The fix I want is a single piece of round state: a private boolean that says the round is over. `Init` clears it. The first arrival in `Finish` sets it. `Exit` sets it too. `Finish` returns at once when it is already set, so `OnFinish` and the result sound happen at most once per round. `OnTap` returns at once when it is set, so the counter and the label freeze at the value the result was built from.

I considered two alternatives the code itself suggests. One is to change the `>=` in `OnTap` to `==`, so only the twelfth hit calls `Finish`. That stops the repeated maximum finish, but late taps would still change the counter, the timer-path drift would remain, and `Exit` would still leak a finish. The other is to clamp `_displayCounter` at `MaximumTotalResult`. That hides the number but still leaves `Finish` reachable more than once. An explicit flag states the real rule, that a finished round accepts nothing more, and it covers all three exits the same way.

In `Finish` the guard has to come before everything else, including `Timer.StopTimer()` and `ReminderTimer.Stop()`. A second call then has no side effects at all. The flag is set right after the guard and before `OnFinish` is invoked. If the handler reacts in a way that leads back into `Finish` (for example by tapping through to a mole, which is unlikely but cheap to rule out), the re-entry sees the flag and leaves. The existing remark that `OnFinish` runs before the result sound is chosen stays true, and the order inside the method is otherwise unchanged.

In `OnTap` the guard also comes first, before the letter comparison. So a tap after the end does not call `mole.OnLampAndMoveDown` either, neither the green nor the red variant. Lighting a lamp for a tap that no longer counts would tell the child the tap mattered. The moles are probably cleared or frozen by the page when `OnFinish` fires, so leaving a tapped mole where it is should be harmless. That assumption is worth checking against the page. The comment at the twelfth-hit check should also say that `Finish` closes the round, so later taps are ignored rather than ending it again.

`Exit` gains `Timer.StopTimer()` next to the existing `ReminderTimer.Stop()`, and it also sets the flag. Stopping the timer is the direct fix for the leaked finish. The flag is a second safeguard in case a tick is already queued when `Exit` runs, and it also makes taps arriving during the exit transition inert. `Finish` already calls `Timer.StopTimer()` on a timer that may have just fired, so calling it on a running countdown should be safe. Whether it is also harmless on a timer that was never started, for example `Exit` straight after `Init`, still has to be checked in the timer class. It probably is, since stopping is normally idempotent.

`Init` is the natural place to clear the flag, right where `_displayCounter` is reset to 0. A fresh round then starts open whether the last one ended by time, by maximum or by `Exit`. I leave `StartGame` alone. Taps between `Init` and `StartGame` behave exactly as they do today, because the flag is already false by then. That keeps the change limited to what happens after a round ends. The reminder handling does not change: `SoundReminderHint` cannot fire after `Finish` or `Exit`, because both stop `ReminderTimer` as they did before.

For callers the visible differences are these. `OnFinish` is raised at most once between two `Init` calls. `Exit` now also stops the countdown, so no finish arrives after leaving. Taps after the end leave the counter and label unchanged. The construction in the page, `new WakeMoleTimeGame` followed by field initialisation, is unaffected, because no public member changes its signature or name. The class summary should state the once-only finish so the rule is written down where the round is described.

Here is a worked example under the new lines. The countdown ends with seven hits, "wam_8" and "number_7" play, and the flag is set. A late correct tap returns immediately, so the label stays 7 and nothing plays. In the maximum case the twelfth tap calls `Finish`, which sets the flag and plays "complement_gotMaximum" once. The thirteenth tap is ignored, so the label stays 12 and `OnFinish` has fired exactly once. Leaving mid-round with three hits stops both timers, and no result for three is ever read out.

A test should pin these cases down. Drive `OnTap` with the target letter twelve times and then once more, and assert that `OnFinish` was raised once and that `MiddleLabel.text` is "12". Call `Finish` through the timer path and then tap, and assert the label is unchanged. Call `Exit` and then let the countdown expire, and assert no `OnFinish`. Finally call `Init` again and check that taps score from 0, which proves the flag is cleared for the next round.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Timed round: tap moles showing one chosen vowel until the timer ends or MaximumTotalResult hits
-/// are reached.
+/// are reached. A round finishes exactly once: taps after its end are ignored, and leaving the page
+/// cancels the countdown so no result is announced afterwards.
 /// </summary>
 public class WakeMoleTimeGame : WackMoleGameBase
 {
@@ -24,6 +25,9 @@
     private int _indexCorrectLetter;
     private Random _random;
     private bool _isFirstTime;
+    // Set once the round has ended (by time, by reaching MaximumTotalResult or by Exit) and cleared
+    // by Init, so a finished round can neither score nor finish a second time.
+    private bool _isRoundOver;
     public DispatcherTimer ReminderTimer;
 	
     public WakeMoleTimeGame()
@@ -60,6 +64,7 @@
     	Debug.Log("_correctLetter:" + _correctLetter);
 
     	_displayCounter = 0;
+    	_isRoundOver = false;
 
     	PrefixLabel.text = string.Empty;
     	MiddleLabel.text = _displayCounter.ToString();
@@ -107,6 +112,12 @@
 	
      private void Finish()
      {
+    	// The countdown and the twelfth correct tap both lead here; only the first arrival ends the
+    	// round, so OnFinish and the result sound are never repeated.
+    	if (_isRoundOver)
+    		return;
+
+    	_isRoundOver = true;
     	Debug.Log("Finished: WakeMoleTimeGame !");
     	Timer.StopTimer();
     	ReminderTimer.Stop();
@@ -133,6 +144,11 @@
 	
     public override void OnTap(Mole mole)
     {
+        // Once the round is over a tap changes nothing: the score announced by Finish stays final
+        // and no lamp is lit for a tap that no longer counts.
+        if (_isRoundOver)
+            return;
+
         if (mole.Letter == _correctLetter)
         {
             // The first correct tap ends the reminders; in this class only StartGame begins the
@@ -143,7 +159,8 @@
             _displayCounter++;
             MiddleLabel.text = _displayCounter.ToString();
 
-            // Reaching 12 ends the round before the timer does.
+            // Reaching 12 ends the round before the timer does; Finish closes the round, so later
+            // taps are ignored instead of ending it again.
             if (_displayCounter >= MaximumTotalResult)
                 Finish();
         }
@@ -165,6 +182,10 @@
 
      public override void Exit()
     {
+    	// Leaving the page abandons the round: the countdown is stopped too, so it cannot call
+    	// Finish later and announce a result or raise OnFinish for a game that is no longer shown.
+    	_isRoundOver = true;
+    	Timer.StopTimer();
     	ReminderTimer.Stop();
     }
 }
